When an employment request is opened for viewing, the PZ and ZA opinion panels appear whether that stage accepted or rejected the request, and nothing in the panel says which it was or on what day. The AP and lawyer panels do not give their acceptance day either. A reader has to guess the decision from the wording of the opinion, which may be blank.

Hovering over a shown opinion should give the decision and its day. If a stage has both an acceptance and a rejection date, give both, earlier first. Which panels appear must not change.

The last part of UstawDoPrzegladaj(bool) reads the request from Session and decides which opinion panels come back into view. AP and the lawyer each depend on one date, DATA_AKCEPTACJI_AP and DATA_AKCEPTACJI. PZ and ZA each depend on two, an acceptance date or a rejection date, joined by an or. In every case the result is the same pair of assignments: the panel becomes visible and its text box becomes read-only.

That or is where information gets lost. The code has both dates in hand and knows which one is set, but it only uses them to switch visibility. Someone looking at the PZ panel learns that a decision was made, not whether it was a yes or a no. Unless the opinion text happens to say so, these lines give no further hint. For AP and the lawyer the meaning is clear, since only acceptance opens the panel, but the day is dropped just the same.

Take a request where DATA_ODRZUCENIA_PZ is 2012-05-14 and DATA_AKCEPTACJI_PZ is DateTime.MinValue. Today divOpiniaPZ becomes visible and tbOpiniaPZ becomes read-only, exactly as it would if the two values were swapped. With the new code the panel appears as before and the box also carries the tooltip "Odrzucono: 2012-05-14". Swap the values and the tooltip reads "Zaakceptowano: 2012-05-14", so the two cases can finally be told apart.

I put the text in the ToolTip of the opinion box. The boxes are already handled here, they are read-only rather than disabled, and the property needs no new control in the page markup. A visible label would be easier to notice, but it needs either a markup change or a control added to the panel at run time. UstawDoPrzegladaj is called both when the page loads its data and from the button handling, so a control added at run time could end up in the panel twice if both calls fall in one request. Assigning ToolTip again simply overwrites the same value.

Appending the decision to the Text of the box is the other obvious route, and I reject it. The opinion is something a person wrote, and mixing a generated line into it risks that line being taken for part of the opinion or being stored with it later. A tooltip keeps the two apart.

Since all four cases do the same thing with different controls and dates, I move that into one private method, PokazOpinieZDecyzja, taking the panel, the box and the two dates. Otherwise the wording and date format would be repeated four times. The panel is passed as Control, because Visible is all I need from it. For AP and the lawyer the existing conditions consult no rejection date, so I pass DateTime.MinValue there, which is the value these comparisons already treat as not set. That keeps both panels tied to acceptance alone.

The case that needs care is PZ or ZA with both dates set. The present condition allows it, though I have not checked whether the stored data ever reaches that state. Choosing just one date would hide something, so the tooltip lists both, in the order they happened. Acceptance on 2012-05-10 and rejection on 2012-05-14 give "Zaakceptowano: 2012-05-10, Odrzucono: 2012-05-14"; with the days exchanged, the rejection comes first. The comparison uses the full DateTime values, so two decisions on the same day are still ordered correctly when a time is stored. If the values are identical, acceptance is named first.

Visibility must stay as it is. The method returns at once when neither date is later than DateTime.MinValue, which is the negation of the current conditions, so a panel left hidden earlier in the method stays hidden and its tooltip is not touched. When at least one date is set, Visible and ReadOnly receive the same values as today. The session check around the block also stays, so without a request nothing is shown.

I format the day as yyyy-MM-dd and leave the time out, because the reader needs to know when the stage was decided and a column without a time would show a meaningless midnight. The dates are compared directly with DateTime.MinValue, so they are most probably plain DateTime properties and fit the parameters. One thing to check is whether the page markup already gives any of the four boxes a ToolTip, since the new text would replace it whenever the panel is shown.

A test should pin down the PZ panel with only acceptance, only rejection, both in each order, and neither. The first four show the panel with the matching text, and the last leaves it hidden. ZA deserves the same set, because its dates have different names and a mix-up between the two stages would be easy to miss. For AP and the lawyer, one case with the date set and one without is enough, checking that only "Zaakceptowano" ever appears.

@@ -6,7 +6,8 @@
  * acceptance checks the SYNORIX register, the salary and headcount limits and the PZ/ZA mail
  * recipients, and it may add the employee to SYNORIX. After the batch it may create a contract.
  * Failures in the shown steps are reported through lblError and a false result. UstawDoPrzegladaj
- * disables the editing controls and shows only those opinion panels whose decision dates are set.
+ * disables the editing controls and shows only those opinion panels whose decision dates are set,
+ * with the decision and its day in the tooltip of the opinion box.
  */
 using System;
 using System.Collections.Generic;
@@ -525,9 +526,43 @@
         }
 
         /// <summary>
+        /// Shows an opinion panel read-only when its stage was accepted or rejected, and puts the
+        /// decision with its day in the tooltip of the opinion box. DateTime.MinValue means that
+        /// the date is not set. With both dates set, the earlier decision is named first. With
+        /// neither set, the controls are left as they are.
+        /// </summary>
+        private void PokazOpinieZDecyzja(Control panel, TextBox opinia, DateTime dataAkceptacji, DateTime dataOdrzucenia)
+        {
+            bool zaakceptowano = dataAkceptacji > DateTime.MinValue;
+            bool odrzucono = dataOdrzucenia > DateTime.MinValue;
+
+            if (!zaakceptowano && !odrzucono)
+                return;
+
+            panel.Visible = true;
+            opinia.ReadOnly = true;
+
+            string akceptacja = "Zaakceptowano: " + dataAkceptacji.ToString("yyyy-MM-dd");
+            string odrzucenie = "Odrzucono: " + dataOdrzucenia.ToString("yyyy-MM-dd");
+
+            if (zaakceptowano && odrzucono)
+            {
+                if (dataOdrzucenia < dataAkceptacji)
+                    opinia.ToolTip = odrzucenie + ", " + akceptacja;
+                else
+                    opinia.ToolTip = akceptacja + ", " + odrzucenie;
+            }
+            else if (zaakceptowano)
+                opinia.ToolTip = akceptacja;
+            else
+                opinia.ToolTip = odrzucenie;
+        }
+
+        /// <summary>
         /// With akceptacjaZA true, the financial terms stay editable: position, scope, salary,
         /// contract periods, notice and print amount. Personal data, addresses, the opinion boxes
-        /// and the other action buttons are locked in either case.
+        /// and the other action buttons are locked in either case. An opinion panel that is shown
+        /// names its stage's decision and day in the tooltip of the opinion box.
         /// </summary>
         private void UstawDoPrzegladaj(bool akceptacjaZA)
         {
@@ -666,33 +701,17 @@
             {
                 Class.Zatrudnienie.ZatrudnienieRow wniosek = (Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
 
-                //opinia AP
-                if (wniosek.DATA_AKCEPTACJI_AP > DateTime.MinValue)
-                {
-                    divOpiniaAP.Visible = true;
-                    tbOpiniaAP.ReadOnly = true;
-                }
-
-                //opinia prawnik
-                if (wniosek.DATA_AKCEPTACJI > DateTime.MinValue)
-                {
-                    divOpiniaPRW.Visible = true;
-                    tbOpinia.ReadOnly = true;
-                }
+                //opinia AP (tylko data akceptacji)
+                PokazOpinieZDecyzja(divOpiniaAP, tbOpiniaAP, wniosek.DATA_AKCEPTACJI_AP, DateTime.MinValue);
+
+                //opinia prawnik (tylko data akceptacji)
+                PokazOpinieZDecyzja(divOpiniaPRW, tbOpinia, wniosek.DATA_AKCEPTACJI, DateTime.MinValue);
 
                 //opinia PZ
-                if (wniosek.DATA_AKCEPTACJI_PZ > DateTime.MinValue || wniosek.DATA_ODRZUCENIA_PZ > DateTime.MinValue)
-                {
-                    divOpiniaPZ.Visible = true;
-                    tbOpiniaPZ.ReadOnly = true;
-                }
+                PokazOpinieZDecyzja(divOpiniaPZ, tbOpiniaPZ, wniosek.DATA_AKCEPTACJI_PZ, wniosek.DATA_ODRZUCENIA_PZ);
 
                 //opinia ZA
-                if (wniosek.DATA_AKCEPTACJI_OSTAT > DateTime.MinValue || wniosek.DATA_ODRZUCENIA_OSTAT > DateTime.MinValue)
-                {
-                    divOpiniaZA.Visible = true;
-                    tbOpiniaZA.ReadOnly = true;
-                }
+                PokazOpinieZDecyzja(divOpiniaZA, tbOpiniaZA, wniosek.DATA_AKCEPTACJI_OSTAT, wniosek.DATA_ODRZUCENIA_OSTAT);
             }
         }
     }
